The clear button on the phone box of the message login form disappears at the moment someone tries to use it. Pressing it with the mouse, or tabbing to it, takes focus away from the phone box, and losing that focus hides the button before its click can go through, so the number stays. The button should stay visible while either the phone box or the button itself has focus, and disappear once focus is on neither. Using it by mouse or keyboard should empty the box and put focus back there, so the user can retype straight away.

The clear button's visibility is tied to the phone box alone. Gaining focus sets btnPhone to Visible, and txtPhone_LostFocus sets it to Hidden unconditionally. That works when focus goes to some unrelated control, but the clear button is itself a place focus can go. The handler never asks where focus went, so moving to the button counts as leaving the phone area altogether.

A normal WPF button takes focus during the mouse press, before it captures the mouse and marks itself pressed. The phone box's LostFocus runs synchronously inside that step, so the button is already hidden when it tries to capture the mouse. A hidden element cannot capture it, the pressed state is never reached, and no Click follows. This assumes btnPhone keeps the default of being focusable, which still has to be checked in the markup. If it is set otherwise there, the mouse case already works and the new logic does no harm.

Take a box holding 138001 and a mouse press on the clear button. Under the present lines the box loses focus, btnPhone becomes Hidden, btnPhone_Click does not run, and the text is still 138001. Under the new lines the box loses focus, the button stays Visible because it now has focus, the release raises Click, the text becomes empty and focus returns to the box. With Tab instead of the mouse, the button currently vanishes as it receives focus; afterwards it stays and Space can activate it.

The shortest remedy is to make btnPhone non-focusable in the constructor. The press would then leave the box focused and the click would go through. I don't choose it because it settles the keyboard question by shutting the keyboard out: the button would be visible yet unreachable by Tab. Treating the box and its button as one focus area covers both ways of using it, and it matches what the button is for.

The condition can't simply be tested inside the LostFocus handler. While focus is moving, the old element reports its loss before the new one is marked as focused, so for a moment IsFocused is false on both, and an immediate test would hide the button just as today. I therefore queue the test on the Dispatcher at Input priority, so it runs after the focus change and the press handling have finished. It reads the state at that point instead of relying on what was true when it was queued, so focus that leaves and comes straight back does not hide anything.

Once the button can hold focus while visible, it also needs its own LostFocus handling, or it would stay on screen after the user tabs onward from it. I attach that handler in the constructor, right after InitializeComponent, and send both handlers through one shared method so there is a single rule for hiding. I use IsFocused because it is the logical focus that GotFocus and LostFocus already report, which keeps the test consistent with the events that trigger it.

Clearing now has to end with focus back in the phone box, since otherwise the user is left on a button with nothing more to do. Calling txtPhone.Focus() after emptying the text does that, and it makes the button's own loss of focus harmless because the queued test finds the box focused. The box border keeps following the box alone: it drops to #D0D9E8 while the button has focus and takes the main brush again when focus comes back. The comments that say the button shows only while the box has focus stop being true, so they need rewording too.

Tests need a UI thread and have to let the dispatcher drain before asserting, because hiding now happens slightly after focus leaves. I would pin down three cases: focus moving from the box to btnPhone leaves it Visible; focus moving from either of them to the code box ends with Hidden; and a click empties the text and leaves txtPhone focused with the button still Visible. A real mouse press is worth trying by hand as well, since raising Click directly skips the capture step where the fault lies.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a phone-plus-verification-code login form that handles focus styling, clearing
  * and a phone check. The phone box and the border around the code box take the main brush while
- * focused and return to #D0D9E8 when focus leaves. The phone clear button is visible only during
- * focus. Before the code button can act, its preview mouse-down handler checks the phone text with
- * ValidatorHelper.IsMobile.
+ * focused and return to #D0D9E8 when focus leaves. The phone clear button is visible while the phone
+ * box or the button itself has focus, and using it returns focus to the box. Before the code button
+ * can act, its preview mouse-down handler checks the phone text with ValidatorHelper.IsMobile.
  */
+using System;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Windows.Media;
 using System.Windows;
 using Cashier.Common.Util;
@@ -24,6 +26,8 @@
         public LoginMessageView()
         {
             InitializeComponent();
+            // The clear button can hold focus too, so leaving it must also be able to hide it.
+            btnPhone.LostFocus += btnPhone_LostFocus;
             bdVerifyCode.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D0D9E8"));
             txtPhone.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D0D9E8"));
         }
@@ -41,20 +45,43 @@
         private void txtPhone_GotFocus(object sender, RoutedEventArgs e)
         {
             txtPhone.BorderBrush = ResourceUtil.GetMainBrush();
-            // The clear button appears only while the phone box has focus, and its LostFocus
-            // partner hides it again.
+            // The clear button appears when the phone box gains focus and stays until focus is on
+            // neither the box nor the button.
             btnPhone.Visibility = Visibility.Visible;
         }
 
         private void txtPhone_LostFocus(object sender, RoutedEventArgs e)
         {
             txtPhone.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D0D9E8"));
-            btnPhone.Visibility = Visibility.Hidden;
+            HideClearButtonIfUnused();
+        }
+
+        private void btnPhone_LostFocus(object sender, RoutedEventArgs e)
+        {
+            HideClearButtonIfUnused();
+        }
+
+        /// <summary>
+        /// Hides the phone clear button once neither the phone box nor the button has focus.
+        /// </summary>
+        private void HideClearButtonIfUnused()
+        {
+            // During a focus change the old element loses focus before the new one has it. Hiding
+            // the button at that point would cancel its own click, so look once focus has settled.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!txtPhone.IsFocused && !btnPhone.IsFocused)
+                {
+                    btnPhone.Visibility = Visibility.Hidden;
+                }
+            }));
         }
 
         private void btnPhone_Click(object sender, RoutedEventArgs e)
         {
             txtPhone.Text = string.Empty;
+            // Return to the box so that a new number can be typed straight away.
+            txtPhone.Focus();
         }
 
         private void Button_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
